Starting a guide by its id takes several steps, and each caller has to check for itself that the guide exists and is not done. Callers need one call that does this and reports whether the guide began. The task check should use it and leave alone the logic of guides it does not start.

The full start sequence is inline in the loop over `SysGuideVo`: take the logic from `GetGuideLogic`, check that it is not null, check `GetGuideFlag`, set `CurrentGuideType`, then call `logic.BeginGuide()`. Code elsewhere that starts a guide repeats at least part of this. The copy award view, for instance, assigns `CurrentGuideType` directly. A caller that assigns the field before checking can leave it pointing at a guide that never starts.

I want a `BeginGuide` method on the manager that takes the id and returns a bool. It reads the flag first, takes the logic only for a guide not yet done, and changes `CurrentGuideType` only when there is logic to begin. Putting the checks into the `CurrentGuideType` setter would be worse, because callers that assign it today would get different behaviour. The field and the manual sequence therefore stay usable. I return false instead of throwing because a guide already done is an ordinary case.

The loop can then test the task keys and call `BeginGuide` last in the condition. Today it calls `GetGuideLogic` for every row, even when the keys rule the guide out. That call is probably more than a lookup for ids that share one logic object, so making it only for a guide about to begin is safer. `begun.Add` must stay after the start, because `CheckFisrtTrigger` reads `begun` and the mount guide asks it, probably while it begins. `BeginGuide` itself does not touch `begun`, so a guide started by another caller does not count as begun by the task check.

Take a row with `condition[0]` 10012 and `trigger_type` 1, so `openKey` is 100121. With `taskKey` 100122, `lastKey` 100121 and the flag unset, the guide begins both before and after the change. With `lastKey` 0 it begins in neither case, but the present loop still fetches its logic and the new one does not. Tests should pin both cases, and also that `BeginGuide` returns false and keeps `CurrentGuideType` for a done guide and for an id without logic.

@@ -34,6 +34,22 @@
             LocalVarManager.SetBool(GUIDE_FLAG + guideType, value);
         }
 
+        /// <summary>
+        /// Makes the guide the current one and begins it. False, with the current guide left as it is,
+        /// for a guide the player has done or an id without logic.
+        /// </summary>
+        public bool BeginGuide(int guideType)
+        {
+            GuideBase logic = GetGuideFlag(guideType) ? null : GetGuideLogic(guideType);
+            if (logic == null)
+            {
+                return false;
+            }
+            CurrentGuideType = guideType;
+            logic.BeginGuide();
+            return true;
+        }
+
         /// <summary>True the first time CheckTaskGuide begins the current guide (its button then flies in).</summary>
         public bool CheckFisrtTrigger()
         {
@@ -56,12 +72,9 @@
             foreach (SysGuideVo vo in BaseDataMgr.instance.GetDataListByType<SysGuideVo>())
             {
                 int[] condition = StringUtils.GetArrayStringToInt(vo.condition);
-                GuideBase logic = GetGuideLogic(vo.guideID);
                 int openKey = condition.Length > 0 ? vo.trigger_type + condition[0] * 10 : int.MaxValue;
-                if (logic != null && taskKey > openKey && lastKey > 0 && (lastKey <= openKey || begun.Contains(vo.guideID)) && !GetGuideFlag(vo.guideID))
+                if (taskKey > openKey && lastKey > 0 && (lastKey <= openKey || begun.Contains(vo.guideID)) && BeginGuide(vo.guideID))
                 {
-                    CurrentGuideType = vo.guideID;
-                    logic.BeginGuide();
                     begun.Add(vo.guideID);
                 }
             }
